The inflation adjustment page can print figures that do not belong together. Right after the date changes, it can still send the previous month's index values under the new month, and a late answer can overwrite a newer one. An unreadable index counts as 1 and a zero previous index gives a factor of 1, so a made-up factor is shown and sometimes printed. Printing should happen only when both indices are numbers above zero, belong to the chosen month and yield the factor sent, always shown with four decimals. Otherwise the user should be told why, and a factor that cannot be computed should stay blank.

The page prints three things that have to agree: a month, two index values and a factor. At present nothing ties them together. MetodoImprimir takes Anio and Mes from txtFecha, and it takes INPC, INPCAnterior and Factor from three text fields filled at another moment by an asynchronous answer. Each piece can be right on its own while the combination is wrong, and for an accounting figure that is the worst kind of mistake, because the result still looks plausible.

The first cause is timing. ObtenerAjuste asks the service for a month and writes the fields only when the answer arrives. Until then the fields keep the values of the month before. If the date moves from March to April and the print action fires before the answer comes, the object sent says Mes = 4 and carries March's indices. Nothing in the present lines notices this, since the date field has already changed.

The same method has an ordering gap. If the date changes twice in quick succession, two requests are in flight and each answer writes the fields unconditionally. Should April's answer arrive after May's, the page shows May in the date field with April's numbers, and it stays that way until the date is picked again. Waiting longer does not help the user here, so blocking on a simple busy flag would not be enough.

The second cause is in Calcular. Text that fails to parse is replaced by 1, and any exception sets the factor to 1. Take 105 in the first field and an empty second field: mes2 becomes 1 and the factor shows 104. Printing then calls Convert.ToDecimal on the empty text, which throws a FormatException. With 105 and 0, the division throws, the catch stores 1, and this time every conversion succeeds, so a factor of 1, a hundred percent adjustment, goes to the printer with no basis in the indices.

For the timing part I want the page to remember which month its values belong to. A nullable date, _periodoCargado, holds the first day of the loaded month and is null while a request is pending. MetodoImprimir compares it with the month in the date field and refuses when they differ. Comparing months rather than testing a flag also covers a date field that changes without raising FechaSeleccionada, if the control allows that, because the mismatch is detected from the values themselves.

For the ordering part, each call to ObtenerAjuste takes the next number from _ultimaSolicitud and keeps it in its closure. An answer fills the fields only if its number is still the latest. I considered comparing the answer's month with the date field instead, but two requests for the same month would then both count as current, and the older one could overwrite something typed after the newer one arrived. A counter has no such ambiguity.

The callback is a separate matter. I keep invoking it for every answer, including a superseded one. Startup probably uses it to finish its own work on the key list, and dropping it when the user is quick with the date would leave that step undone. The cost is that focus may jump to the first index field once more than needed, which already happens today when two answers arrive, so nothing gets worse.

While a request is pending I blank the three fields. Leaving the old month's numbers in place would still invite the user to read or edit them under the wrong date, and anything typed then is overwritten by the answer anyway. When printing is refused for this reason, closing the alert asks for the month again. If the first answer is merely slow, the second request supersedes it; if it never came, the user gets a way forward. How the service behaves on a failed call still has to be checked, but in either case printing stays refused until values for the chosen month have arrived.

For the arithmetic I make one method both compute and validate. It returns the two indices with their factor, or null and a reason. The handlers for LostFocus keep calling Calcular without arguments, which only refreshes the display: raising an alert each time the user tabs through a half-filled field would be tiresome. MetodoImprimir uses the reason for its alert. Having printing and display share this path means the factor on the page and the factor sent cannot drift apart.

Recomputing at print time also settles a question of event order. Moving forward past the second field calls MetodoImprimir straight away, and I cannot assume that LostFocus has already run by then. Under the present lines an index edited just before that move could be sent with the factor of the earlier text. There is one visible consequence: if the server's factor differs from the quotient in its last decimal, the page prints its own value. Leaving an index field already replaces the server's factor today, so this makes printing consistent with what the page does anyway.

Truncation changes its means but not its intent. The present code cuts the text after a point, which works only where the decimal separator is a point. With 101.2345 and 100 the quotient minus one is 0.012345; under a point culture the present lines give 0.0123, but under a comma culture the text has no point to split on and all six decimals remain. Subtracting the remainder by 0.0001 gives 0.0123 in both. The remainder takes the sign of the dividend, so -0.0001235 becomes -0.0001, the same cut toward zero the text version makes.

The display becomes uniform too. For 105 and 100 the present code shows 0.05, while a freshly loaded factor is formatted as 0.0000 and would read 0.0500. The computed factor now uses that same format, so it no longer changes shape when the user leaves a field. The decimal value sent for printing is equal either way.

Zero and negative indices are both refused, because a price index is positive and a ratio built on anything else means nothing here. That also covers a month for which the server may answer with zeros: the page shows them, but printing explains the problem instead of sending them. Extremely large values can still overflow the division, so I catch OverflowException alone and report that the factor cannot be computed. Every index problem returns focus to the first index field, the same place a date change leads to, and the message says which value is at fault. The constructor that the main window calls stays the same.

A test should pin down a few pairs: 105 and 100 show 0.0500, 101.2345 and 100 show 0.0123, and 105 with an empty or zero second index shows a blank factor and sends nothing. The same truncation should hold under a comma culture. For timing, it should hold back two answers and release them in reverse order, checking that the fields keep the later month's values, that both callbacks run, and that printing before the current answer sends nothing. Finally, editing the second index and printing without a LostFocus should send the factor of the new text.

@@ -2,7 +2,8 @@
  * Shows and prints the inflation adjustment for a month. The month's INPC values and factor come
  * from ServiciosCapturaPoliza, the user can edit the two index values, and the factor is
  * recomputed on the page. The values are then sent for printing together with a chosen
- * averages-parameter record. Startup waits for the base page's request manager to raise
+ * averages-parameter record, but only once both indices are usable and belong to the month in the
+ * date field. Startup waits for the base page's request manager to raise
  * FormComplete: the last typed date and company are restored, the key list is reloaded for that
  * company, and only then is the adjustment fetched. Callbacks chain these asynchronous steps so
  * each one sees what the step before it loaded.
@@ -31,6 +32,16 @@
         /// by RecargarPorEmpresa or by the last typed company.
         /// </summary>
         int _idEmpresa;
+        /// <summary>
+        /// First day of the month whose values are in the fields, or null while a request is
+        /// pending. Printing compares it with the month in the date field.
+        /// </summary>
+        DateTime? _periodoCargado;
+        /// <summary>
+        /// Number of the last request made by ObtenerAjuste. An answer to an older request does
+        /// not touch the fields.
+        /// </summary>
+        int _ultimaSolicitud;
         Home.Principal _principal;
         public AjusteInflacionario(Home.Principal principal) {
             InitializeComponent();
@@ -40,8 +51,8 @@
             this.Loaded += new RoutedEventHandler(AjusteInflacionario_Loaded);
             txtFecha.Fecha = DateTime.Now;
 
-            // Changing the date fetches that month's values again, which overwrites any edited
-            // index values, and then focuses the first month field.
+            // Changing the date blanks the fields and fetches that month's values, so any edited
+            // index values are lost, and then focuses the first month field.
             txtFecha.FechaSeleccionada += (s, a) => {
                 ObtenerAjuste((ss, aa) => {
                     txtMes1.Foco(100);
@@ -53,11 +64,14 @@
                     cboClave.Foco(100);
                 });
             };
-            // Moving forward past the second month field prints at once.
+            // Moving forward past the second month field prints at once if the values pass the
+            // checks in MetodoImprimir, which recomputes the factor itself and so does not depend
+            // on LostFocus having run.
             txtMes2.OnControlAdelante += (s, a) => {
                 MetodoImprimir();
             };
-            // Leaving either index field recomputes the factor from the current text.
+            // Leaving either index field recomputes the factor from the current text, or blanks
+            // it when an index is not usable.
             txtMes1.LostFocus += (s, a) => {
                 Calcular();
             };
@@ -135,6 +149,11 @@
         private PaginaBase PaginaBase { get { return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this); } }
         public BarraBotones BarraBotones { get { return PaginaBase.ObtenerBarraBotones(); } set { } }
 
+        /// <summary>
+        /// First day of the month in the date field. Expects a date to be set.
+        /// </summary>
+        private DateTime PeriodoSeleccionado { get { return new DateTime(txtFecha.Fecha.Value.Year, txtFecha.Fecha.Value.Month, 1); } }
+
         private void RecargarPorEmpresa(int empresaId, EventHandler callback = null) {
             _idEmpresa = empresaId;
             // Filters the keys by company id. The callback runs only after the reload finishes,
@@ -147,14 +166,24 @@
         }
 
         private void ObtenerAjuste(EventHandler callback = null) {
-            // Expects a date to be set. The server's values are shown with four decimals and
-            // replace whatever the user typed.
-            DateTime fecha = txtFecha.Fecha.Value;
-            ServiciosCapturaPoliza.ObtenerAjusteInflacionario(fecha.Year, txtFecha.Fecha.Value.Month, (sss, aaa) => {
-                AjusteInflacionarioUI datos = (AjusteInflacionarioUI)sss;
-                txtMes1.Text = datos.INPC.ToString("0.0000");
-                txtMes2.Text = datos.INPCAnterior.ToString("0.0000");
-                txtFactorAjuste.Text = datos.Factor.ToString("0.0000");
+            // Expects a date to be set. The fields stay blank while the request is pending, and
+            // the server's values, shown with four decimals, replace whatever the user typed.
+            DateTime periodo = PeriodoSeleccionado;
+            int solicitud = ++_ultimaSolicitud;
+            _periodoCargado = null;
+            txtMes1.Text = string.Empty;
+            txtMes2.Text = string.Empty;
+            txtFactorAjuste.Text = string.Empty;
+            ServiciosCapturaPoliza.ObtenerAjusteInflacionario(periodo.Year, periodo.Month, (sss, aaa) => {
+                // Answers can arrive out of order, so only the last request fills the fields. The
+                // callback runs for every answer, because startup relies on it.
+                if (solicitud == _ultimaSolicitud) {
+                    AjusteInflacionarioUI datos = (AjusteInflacionarioUI)sss;
+                    txtMes1.Text = datos.INPC.ToString("0.0000");
+                    txtMes2.Text = datos.INPCAnterior.ToString("0.0000");
+                    txtFactorAjuste.Text = datos.Factor.ToString("0.0000");
+                    _periodoCargado = periodo;
+                }
                 if (callback != null) {
                     callback.Invoke(null, new EventArgs());
                 }
@@ -170,42 +199,71 @@
                 });
                 return;
             }
-            // Values are read from the text fields, so user edits and the factor computed on the
-            // page are what gets printed.
-            AjusteInflacionarioUI datos = new AjusteInflacionarioUI() {
-                Anio = txtFecha.Fecha.Value.Year,
-                Mes = txtFecha.Fecha.Value.Month,
-                INPC = Convert.ToDecimal(txtMes1.Text),
-                INPCAnterior = Convert.ToDecimal(txtMes2.Text),
-                Factor = Convert.ToDecimal(txtFactorAjuste.Text),
-                PromedioId = cboClave.SelectedId
-            };
+            // The values must belong to the month being printed. When they do not, the month is
+            // requested again once the alert is closed.
+            DateTime periodo = PeriodoSeleccionado;
+            if (_periodoCargado != periodo) {
+                CajaAlerta.Mostrar("Los valores del INPC del mes indicado aun no estan cargados", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (s, a) => {
+                    ObtenerAjuste((ss, aa) => {
+                        txtMes1.Foco(100);
+                    });
+                });
+                return;
+            }
+            // Values are read from the text fields, so user edits are printed, and the factor is
+            // recomputed here so that it always follows from the two indices sent with it.
+            string problema;
+            AjusteInflacionarioUI datos = Calcular(out problema);
+            if (datos == null) {
+                CajaAlerta.Mostrar(problema, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarCancelar, (s, a) => {
+                    txtMes1.Foco(100);
+                });
+                return;
+            }
+            datos.Anio = periodo.Year;
+            datos.Mes = periodo.Month;
+            datos.PromedioId = cboClave.SelectedId;
             ServiciosCapturaPoliza.ImprimirAjusteInflacionario(datos, (s, a) => {
             });
         }
 
         /// <summary>
-        /// Computes factor = INPC / previous INPC - 1; for example, 105 / 100 - 1 = 0.05. Text that
-        /// does not parse counts as 1. Any exception, such as a previous index of zero, sets the
-        /// factor to 1.
+        /// Recomputes and shows the factor without alerting the user about unusable indices.
         /// </summary>
         private void Calcular() {
-            decimal mes1 = 0; decimal mes2 = 0; decimal factorAjuste = 0;
+            string problema;
+            Calcular(out problema);
+        }
+
+        /// <summary>
+        /// Computes factor = INPC / previous INPC - 1 and shows it with four decimals; for example,
+        /// 105 / 100 - 1 = 0.0500. Returns both indices with their factor. When an index is not a
+        /// number above zero, or the factor overflows, it blanks the factor and returns null with
+        /// the reason in problema.
+        /// </summary>
+        private AjusteInflacionarioUI Calcular(out string problema) {
+            decimal inpc = 0; decimal inpcAnterior = 0; decimal factor = 0;
+            problema = null;
+            txtFactorAjuste.Text = string.Empty;
+            if (!Decimal.TryParse(txtMes1.Text, out inpc) || inpc <= 0) {
+                problema = "El INPC del mes debe ser un numero mayor a cero";
+                return null;
+            }
+            if (!Decimal.TryParse(txtMes2.Text, out inpcAnterior) || inpcAnterior <= 0) {
+                problema = "El INPC anterior debe ser un numero mayor a cero";
+                return null;
+            }
             try {
-                if (!Decimal.TryParse(txtMes1.Text, out mes1)) mes1 = 1;
-                if (!Decimal.TryParse(txtMes2.Text, out mes2)) mes2 = 1;
-                factorAjuste = (mes1 / mes2) - 1;
-                // Truncates to four decimals, without rounding, by cutting the text after the
-                // point. For example, 101.2345 / 100 - 1 = 0.012345 becomes 0.0123. Values with
-                // four or fewer decimals are left as they are.
-                if (factorAjuste.ToString().Split('.').Length > 1 && factorAjuste.ToString().Split('.')[1].Length > 4) {
-                    string sIntegers = factorAjuste.ToString().Split('.')[0];
-                    factorAjuste = Convert.ToDecimal(sIntegers + "." + factorAjuste.ToString().Split('.')[1].Substring(0, 4));
-                }
-            } catch {
-                factorAjuste = 1;
-            }
-            txtFactorAjuste.Text = factorAjuste.ToString();
+                factor = (inpc / inpcAnterior) - 1;
+                // Truncates to four decimals, without rounding. For example, 101.2345 / 100 - 1 =
+                // 0.012345 becomes 0.0123.
+                factor -= factor % 0.0001m;
+            } catch (OverflowException) {
+                problema = "El factor de ajuste no se puede calcular con los INPC indicados";
+                return null;
+            }
+            txtFactorAjuste.Text = factor.ToString("0.0000");
+            return new AjusteInflacionarioUI() { INPC = inpc, INPCAnterior = inpcAnterior, Factor = factor };
         }
     }
 }
